Stage 2 ties each carbon answer to its row only by the family and type names the model repeats back, and to its EPD only by the repeated EPD name. One altered character, such as a rewritten inch mark, leaves a confident answer filed under a row nobody sent or naming an EPD that is not in the pool. Such answers should still reach the right row and the right EPD when the reply allows it, without guessing. Answers that belong to no sent row should be dropped with a warning and not counted as matched. Correct replies must come out as today.

The stage-2 reply is joined back to its inputs purely by text. The parser reads familyName and familyTypeName from each answer, trims them, and stores the match under the two joined by a bar. Nothing compares that key with the rows that went into the prompt, so whatever the model types becomes a key, whether or not a row carries those names.

Family and type names are poor material for copying. They carry inch marks, odd spacing, size codes and abbreviations, and a model asked to repeat them tends to tidy them. Take a third row with family Basic Wall and type Ext 12" Brick, answered at confidence 0.9 with the type written as Ext 12in Brick. The present lines store the match under Basic Wall|Ext 12in Brick. The row that asked is Basic Wall|Ext 12" Brick, so the answer sits in the dictionary where a lookup by the row's own names does not find it.

The EPD side has the same weakness. The prompt asks for materialName verbatim from the database, and the parser stores the trimmed text as it comes. The comment beside the assignment says what follows when the caller finds no record for that name: the mapping gets the numbers in the answer, which are zeros if the model left them out. A dropped comma in a product name therefore costs the link to the real record.

What is missing is a handle that is easy to copy. A small integer is much less likely to be prettified than a name full of punctuation, so I give every input row a 1-based row number and every pool entry a 1-based entry number, and ask for both in the reply next to the names. The lists are serialised in order from inputs and carbonEpds, and the parser receives those same two lists, so a number leads straight back to the object it was given to.

I considered loosening the text comparison instead, by stripping punctuation or measuring edit distance. That is the wrong tool here, because types that differ by one character are often really different: a 10" wall and a 12" wall are nearly the same string. A loose comparison would sometimes move a carbon factor to the neighbouring size, and the comment above the confidence gate already says that a confidently wrong factor is worse than no match.

I also considered dropping the names from the reply and relying on numbers alone. The system prompt sent with this request probably describes the answer shape too, and I have not checked whether it would pull the model back to the older keys. Keeping the names and adding the numbers means a reply without numbers still works exactly when its names are right, which is the case that works now. The cost is two short fields per answer in a reply that already has an output cap of 8192 tokens.

That settles the precedence: names first, number second. If the echoed names match a sent row, ignoring case, the key is built as it is today and the row number is not even read. Only when the names match no row does the number decide. A reply that is right today therefore cannot be redirected by a miscounted row number, and in the Basic Wall example row 3 leads to Basic Wall|Ext 12" Brick.

An answer placed by number is weaker evidence than one placed by name, so it must not displace an answer already held for that row. If the key is already in the result, the numbered answer is skipped with a warning. In the other order, a later answer with the correct names simply overwrites the numbered one, because a repeated key already overwrites the earlier answer. Whichever comes first, the properly named answer wins.

When neither the names nor the number lead to a sent row, I drop the answer and warn with the echoed key. This is a visible change, since today such an answer stays in the dictionary. It is probably harmless to the two-stage caller, which passes the rows in and looks them up by family and type, and it makes the logged matched count honest: at present an orphan answer is counted although no row has it.

For the EPD I want more caution, because a wrong entry number would attach the wrong carbon factor under a perfectly valid name. If the echoed name is in the pool, ignoring case, it is returned untouched. Otherwise the entry number is accepted only when the carbon value in the same answer agrees with the value sent for that entry. The prompt sends carbon rounded to four decimals, so I round the record the same way and require the difference to be under 0.00005, half of the last place sent.

Suppose entry 7 is Concrete C30/37, CEM II with 265.12344 kgCO2e/m3, sent as 265.1234. The model answers entry 7 and 265.1234 but writes Concrete C30/37 CEM II. The present lines keep the name without its comma; the new ones return the entry's own name, so the caller has an exact name to look up. If the answer says entry 7 with 310, the number and the value contradict each other, and the echoed name is kept as it is now. A missing carbon value also counts as no agreement, so it is never compared as a zero. The echoed numbers themselves are stored as before, including the fallback to 0.

The new fields must not make parsing more brittle. Each entry has its own try and a failure skips the whole entry, so a conversion that throws on a row value such as n/a would lose an answer that is good today. I read the numbers through int.TryParse on the token's text and treat anything absent, unreadable or outside 1 to the list length as no number. That also accepts a number sent as a string.

One limit remains. Two sent rows with the same family and type share a key, so their answers still overwrite each other, because the dictionary the caller receives has no place for both. Widening the key would change what the caller looks up, so I leave that alone. I also keep the trimming in a single key helper used for sent rows and echoed names alike, so a family name with stray spaces compares equal on both sides and the stored form stays the trimmed one.

Tests should pin the parser with fixed reply texts, not live calls. The useful cases are correct names with a wrong row number, altered names with a good one, altered names with row 0 or one past the end, and a numbered answer before and after a properly named one for the same row. On the EPD side they are an altered name with agreeing carbon, with disagreeing carbon and with none. A reply with neither number and exact names should give the same key, name and values as it does now.

@@ -22,8 +22,9 @@
     public partial class AIBatchMappingService
     {
         /// <summary>
-        /// One parsed stage-2 answer. The name is the model's echo of an EPD name; the caller looks
-        /// it up in its EPD index.
+        /// One parsed stage-2 answer. The name is the model's echo of an EPD name, or the name of
+        /// the pool entry it numbered when the echo is not in the pool; the caller looks it up in
+        /// its EPD index.
         /// </summary>
         private sealed class _Stage2Match
         {
@@ -68,7 +69,7 @@
                     cancellationToken: ct);
                 // ParseStage2Response handles its own errors, so the catch below sees mainly call
                 // failures, including a cancelled call.
-                ParseStage2Response(response, result);
+                ParseStage2Response(response, inputs, carbonEpds, result);
                 DortaRex.Instance.Info($"AIBatchMappingService Stage 2: {result.Count}/{inputs.Count} matched to EPDs");
             }
             catch (Exception ex)
@@ -92,8 +93,11 @@
             // name, then MaterialDataName, then "". For example, a row matched to a vendor
             // concrete product sends that product's name with matched = true, and an unmatched row
             // sends its own material name with matched = false.
-            var matInput = inputs.Select(t => new
-            {
+            // row is the 1-based place in inputs; the reply repeats it so an answer whose names
+            // were altered can still be traced to its row.
+            var matInput = inputs.Select((t, i) => new
+            {
+                row = i + 1,
                 familyName = t.Revit.FamilyName,
                 familyType = t.Revit.FamilyTypeName,
                 materialClass = t.Revit.MaterialClass,
@@ -106,8 +110,10 @@
             // Carbon goes out rounded to 4 decimals and density to whole units, with a missing
             // unit shown as kgCO2e/m3; echoed numbers are therefore rounded forms of the record's
             // values.
-            var epdInput = carbonEpds.Select(e => new
-            {
+            // entry is the 1-based place in carbonEpds, repeated in the reply like row.
+            var epdInput = carbonEpds.Select((e, i) => new
+            {
+                entry = i + 1,
                 name = e.Name,
                 category = e.Category,
                 embodiedCarbonKgCO2ePerM3 = Math.Round(e.EmbodiedCarbon, 4),
@@ -115,10 +121,11 @@
                 density = Math.Round(e.Density, 0)
             });
 
-            // The reply keys (materialName, embodiedCarbonKgCo2eM3, density, confidence,
-            // reasoning, familyName, familyTypeName) are the ones ParseStage2Response reads. The
-            // input rows carry familyType while the reply asks for familyTypeName, and only the
-            // reply name is read back, so renaming either side breaks the key.
+            // The reply keys (row, entry, materialName, embodiedCarbonKgCo2eM3, density,
+            // confidence, reasoning, familyName, familyTypeName) are the ones ParseStage2Response
+            // reads. The input rows carry familyType while the reply asks for familyTypeName, and
+            // only the reply name is read back, so renaming a reply key here means renaming it
+            // there too.
             return $@"Match each construction material to the closest entry in the {carbonDbName} EPD database.
 
 MATERIALS TO MATCH:
@@ -129,8 +136,10 @@
 
 For each input row that has a reasonable EPD match, return:
 {{
+  ""row"": <row number from input>,
   ""familyName"": ""<from input>"",
   ""familyTypeName"": ""<from input>"",
+  ""entry"": <entry number from EPD database>,
   ""materialName"": ""<verbatim from EPD database>"",
   ""embodiedCarbonKgCo2eM3"": <number from EPD>,
   ""density"": <number from EPD>,
@@ -142,14 +151,68 @@
         }
 
         /// <summary>
+        /// The "family|type" key of a row, built alike for sent rows and echoed names.
+        /// </summary>
+        private static string Stage2RowKey(string family, string type)
+        {
+            return (family ?? "").Trim() + "|" + (type ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reads a 1-based number from the reply as a list index, or -1 when it is absent,
+        /// unreadable or out of range. Never throws, so a bad number does not cost the entry.
+        /// </summary>
+        private static int Stage2SentIndex(JObject match, string property, int count)
+        {
+            var text = match[property]?.ToString();
+            return int.TryParse(text, out var number) && number >= 1 && number <= count ? number - 1 : -1;
+        }
+
+        /// <summary>
+        /// The echoed EPD name when the pool has it; otherwise the name of the numbered entry, but
+        /// only if the echoed carbon agrees with the value sent for that entry. Failing both, the
+        /// echo is returned as it came.
+        /// </summary>
+        private static string ResolveStage2EpdName(
+            JObject match,
+            double? echoedCarbon,
+            List<MaterialData> carbonEpds,
+            HashSet<string> epdNames)
+        {
+            var name = (match.Value<string>("materialName") ?? "").Trim();
+            if (epdNames.Contains(name)) return name;
+
+            var index = Stage2SentIndex(match, "entry", carbonEpds.Count);
+            if (index < 0 || echoedCarbon == null) return name;
+
+            // Compared in the rounded form the prompt sent, within half of its last decimal.
+            var epd = carbonEpds[index];
+            var sentCarbon = (double)Math.Round(epd.EmbodiedCarbon, 4);
+            var agrees = Math.Abs(echoedCarbon.Value - sentCarbon) < 0.00005;
+            return agrees && !string.IsNullOrWhiteSpace(epd.Name) ? epd.Name.Trim() : name;
+        }
+
+        /// <summary>
         /// Fills result in place; each entry is handled in its own try so one bad entry is skipped.
-        /// </summary>
-        private static void ParseStage2Response(string response, Dictionary<string, _Stage2Match> result)
+        /// inputs and carbonEpds must be the lists the prompt was built from, in the same order.
+        /// </summary>
+        private static void ParseStage2Response(
+            string response,
+            List<(CarbonMaterialMapping Revit, _Stage1Match Stage1)> inputs,
+            List<MaterialData> carbonEpds,
+            Dictionary<string, _Stage2Match> result)
         {
             // An empty reply adds nothing and logs nothing.
             if (string.IsNullOrWhiteSpace(response)) return;
             try
             {
+                var rowKeys = new HashSet<string>(
+                    inputs.Select(t => Stage2RowKey(t.Revit.FamilyName, t.Revit.FamilyTypeName)),
+                    StringComparer.OrdinalIgnoreCase);
+                var epdNames = new HashSet<string>(
+                    carbonEpds.Select(e => (e.Name ?? "").Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // Only the first JSON array in the reply is used.
                 var cleaned = AiReplyJson.FirstArray(response);
                 var matches = JsonConvert.DeserializeObject<List<JObject>>(cleaned);
@@ -172,18 +235,33 @@
                         // match, it risks a confidently wrong carbon factor.
                         if (confidence0 < 0.5) continue;
 
-                        var family = (match.Value<string>("familyName") ?? "").Trim();
-                        var type = (match.Value<string>("familyTypeName") ?? "").Trim();
                         // Trimmed names form the key; a repeated family|type overwrites the
                         // earlier answer.
-                        var key = $"{family}|{type}";
-
+                        var key = Stage2RowKey(match.Value<string>("familyName"), match.Value<string>("familyTypeName"));
+                        if (!rowKeys.Contains(key))
+                        {
+                            // The echo names no sent row, so the row number decides. Being the
+                            // weaker evidence, it never displaces an answer already held.
+                            var index = Stage2SentIndex(match, "row", inputs.Count);
+                            var sentKey = index < 0
+                                ? null
+                                : Stage2RowKey(inputs[index].Revit.FamilyName, inputs[index].Revit.FamilyTypeName);
+                            if (sentKey == null || result.ContainsKey(sentKey))
+                            {
+                                DortaRex.Instance.Warn($"AIBatchMappingService Stage 2: dropped answer for '{key}', " +
+                                    (sentKey == null ? "no such row was sent" : $"row '{sentKey}' already has one"));
+                                continue;
+                            }
+                            key = sentKey;
+                        }
+
+                        var echoedCarbon = match.Value<double?>("embodiedCarbonKgCo2eM3");
                         // Missing numbers become 0; when the caller finds no record for the name,
                         // these zeros are what the mapping gets.
                         result[key] = new _Stage2Match
                         {
-                            Name = (match.Value<string>("materialName") ?? "").Trim(),
-                            EmbodiedCarbonKgCo2eM3 = match.Value<double?>("embodiedCarbonKgCo2eM3") ?? 0.0,
+                            Name = ResolveStage2EpdName(match, echoedCarbon, carbonEpds, epdNames),
+                            EmbodiedCarbonKgCo2eM3 = echoedCarbon ?? 0.0,
                             Density = match.Value<double?>("density") ?? 0.0,
                             Confidence = confidence0,
                             Reasoning = match.Value<string>("reasoning") ?? ""
